Several calls to the master listener swallow every failure and give the caller nothing back: sending tag values, setting the project name, setting the projects path, loading the project, and downloading or requesting the redundancy project. A caller can go on to load a project although the name never reached the server, or lose most of a tag update without knowing. Each of these calls should tell its caller whether it went through. Sending tag values should say how many entries were delivered before any failure. Exceptions must still not escape, and existing call statements must keep working.

The calls I care about here are the ones that give the server an instruction rather than ask it for data. SetProjectName, LoadProject, SetProjectsPath, DownloadRedundancyProject and RequestRedundancyProject all have the same shape today: build a request, call it through Client, and on any exception set _masterClient to null and fall out of the method. They are all void, so the success path and the failure path look exactly the same from outside.

That matters most when the calls depend on each other. A natural sequence is to set the projects path, set the project name and then load the project. If the second call throws inside SetProjectName, the catch absorbs it and the caller proceeds to LoadProject. The next use of Client probably builds a new connection, since _masterClient was dropped, so the load may well succeed, but against whatever name the server had before. Nothing on the calling side can notice that.

ProcessTagValues has the same problem in a worse form, because it can succeed in part. It sends at most 100 outer entries per call and stops at the first exception. Its own comment says that batches sent before the failure stay sent. So after a failure the server holds some prefix of the update, and the caller knows neither that it failed nor where it stopped.

For the five simple instructions a bool is enough. The file comment already lists false among the fallback results that callers receive, and I know that ProjectHelper assigns the result of SaveProject to a variable, so a returned flag is a form the rest of the program already uses. The method returns true as the last statement of the try block and false at the end of the catch.

I considered letting the exceptions through, which would carry more detail. The file comment promises that exceptions never leave these calls, though, and callers written against that promise probably have no handler around them. I also considered a shared property recording the last failure, but a caller has to remember to read it straight after the call, and another thread using the same helper could overwrite it in between. A return value belongs to exactly one call.

For ProcessTagValues a bool would throw away the useful part. I want the number of outer entries whose batches the server accepted. Comparing that number with the Count of the dictionary passed in answers whether everything arrived, and the number itself says how far the send got. The count follows the enumeration order of the dictionary, so a caller that has not modified it can skip that many entries and resend the rest.

The counter has to grow after each successful send, and the present method has two copies of the request construction, one in the loop and one for the leftover. Adding bookkeeping to both copies invites them to drift apart, so I move the request and the call into one private method that returns the batch's entry count. If it throws, the addition to the running total never happens, which is precisely the behaviour I need.

While doing that I can simplify the loop. At present a full chunk stays in the variable until the next entry arrives, which is why the leftover condition needs both a lower and an upper bound. If I start a fresh dictionary as soon as a full batch has gone out, the chunk is empty after an exact multiple of 100, and the final check only has to ask whether anything is left. The sequence and contents of the calls to the server stay the same.

Take 250 entries where the second call throws. Under the present lines the first 100 are sent, the exception is caught, and the method returns with no value. Under the new lines the same first call goes out, delivered becomes 100, the second call throws before the total moves, and the caller gets 100 against a Count of 250. If all three calls succeed, the batches are 100, 100 and 50 and the result is 250.

Take 200 entries with no failure. Today both batches go out inside the loop, and the leftover check is false because the chunk still holds 100. With the new loop the second batch also goes out inside the loop, the chunk is replaced by an empty one, and the leftover check is false because its count is zero. Two calls either way, and the result is 200. An empty dictionary sends nothing and returns 0, which equals its Count, so it reads correctly as complete.

A null dictionary currently raises inside the try block and is swallowed. I keep the loop inside the try, so that still happens and the result is 0. A null inner dictionary probably makes the conversion throw before its batch is sent, and then the earlier batches are counted and the failing one is not. I also leave _masterClient alone on this path, because the existing comment states that as a deliberate difference and this change has no reason to alter it.

There are limits to what the results mean, and the doc comments should say so. True means that the call returned without throwing; the reply is not inspected, so LoadProject returning true is no proof that the server finished loading. In the other direction, a batch that fails on the client side, for example because the connection broke while the reply was on its way, may still have been applied by the server. The count is therefore a lower bound on what the server has. Resending that batch should be harmless if the server simply overwrites values, but that still has to be checked.

On compatibility, a plain statement such as a call to LoadProject compiles unchanged when the method returns a bool, and so does a lambda wrapping it. What would break is passing one of these methods directly as a method group where a void delegate is expected, or an interface that declares them as void. The callers I know of construct the helper and hold it in a field or variable, which this does not affect. A full build of the solution is still the right check for the other forms.

A test should use a fake client that counts its calls and can throw on a chosen one. For ProcessTagValues I would pin 0, 99, 100, 200 and 250 entries without failure, checking both batch sizes and the result, then 250 with a failure on the first, second and third call, expecting 0, 100 and 200. For each of the five instructions, one case that succeeds and returns true and one that throws, returns false and lets nothing escape. The file comment also needs to describe the new results, since its list of fallbacks would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * and redundancy. Most public methods build one request message, call it through Client, and copy
  * the reply into plain .NET values such as dictionaries, arrays or strings. Exceptions never leave
  * these calls; callers get a fallback result such as false, an empty collection, an empty string
- * or an empty array. Every catch except the one in ProcessTagValues also sets the shared
+ * or an empty array. Calls that only give the server an instruction return true when the call came
+ * back without throwing, and ProcessTagValues returns how many entries were delivered before any
+ * failure. Every catch except the one in ProcessTagValues also sets the shared
  * _masterClient to null. A static event keeps its handler list in a static field and updates it
  * without locks.
  */
@@ -24,62 +26,66 @@
     /// batch. For example, 250 entries go out as calls of 100, 100 and then 50. An empty input
     /// sends nothing.
     /// </summary>
-    public void ProcessTagValues(Dictionary<string, Dictionary<string, string>> tagValues)
-    {
+    /// <returns>
+    /// The number of outer entries whose batches were sent without an exception, counted in the
+    /// enumeration order of tagValues. It equals tagValues.Count when everything was delivered.
+    /// A batch that failed is not counted, although the server may still have received it.
+    /// </returns>
+    public int ProcessTagValues(Dictionary<string, Dictionary<string, string>> tagValues)
+    {
+        int delivered = 0;
+
         try
         {
             int chunkSize = 100;
-            int total = tagValues.Count;
 
             Dictionary<string, Dictionary<string, string>> chunk =
                 new Dictionary<string, Dictionary<string, string>>();
 
             foreach (KeyValuePair<string, Dictionary<string, string>> item in tagValues)
             {
-                // A batch that reached 100 was already sent on the previous pass, so a fresh
-                // dictionary is started before the next entry goes in. A full batch is never added
-                // to twice.
-                if (chunk.Count == chunkSize)
-                    chunk = new Dictionary<string, Dictionary<string, string>>();
-
                 chunk.Add(item.Key, item.Value);
 
                 if (chunk.Count == chunkSize)
                 {
-                    var req = new ProcessTagValuesRequest
-                    {
-                        TagValues =
-                        {
-                            ConvertFromDictDictToMapField(chunk)
-                        }
-                    };
-
-                    Client.ProcessTagValues(req);
+                    delivered += SendTagValuesBatch(chunk);
+
+                    // A full batch is done with once it is sent, so the next entry starts a new one.
+                    chunk = new Dictionary<string, Dictionary<string, string>>();
                 }
             }
 
             // This sends the leftover partial batch. When the count is an exact multiple of 100,
-            // such as 200, the last batch was sent inside the loop and the chunk is still full
-            // here, so nothing is sent twice.
-            if (chunk.Count > 0 && chunk.Count < chunkSize)
-            {
-                var req = new ProcessTagValuesRequest
-                {
-                    TagValues =
-                    {
-                        ConvertFromDictDictToMapField(chunk)
-                    }
-                };
-
-                Client.ProcessTagValues(req);
+            // such as 200, the chunk is empty here and nothing more is sent.
+            if (chunk.Count > 0)
+                delivered += SendTagValuesBatch(chunk);
+        }
+        catch
+        {
+            // Batches sent before the failure stay sent and stay counted in delivered. Unlike the
+            // other calls in this class, this path leaves _masterClient as it is.
+        }
+
+        return delivered;
+    }
+
+    /// <summary>
+    /// Sends one batch in a single ProcessTagValues call and returns its number of outer entries.
+    /// Exceptions are left to the caller, so a failed batch never yields a count.
+    /// </summary>
+    private int SendTagValuesBatch(Dictionary<string, Dictionary<string, string>> batch)
+    {
+        var req = new ProcessTagValuesRequest
+        {
+            TagValues =
+            {
+                ConvertFromDictDictToMapField(batch)
             }
-        }
-        catch (Exception ex)
-        {
-            // Batches sent before the failure stay sent. Unlike the other calls in this class,
-            // this path leaves _masterClient as it is.
-            return;
-        }
+        };
+
+        Client.ProcessTagValues(req);
+
+        return batch.Count;
     }
 
 
@@ -267,30 +273,46 @@
         }
     }
 
-    public void SetProjectName(string projectName)
+    /// <summary>
+    /// Sets the project name on the server. Returns false when the call failed, in which case a
+    /// following LoadProject may act on the name the server had before.
+    /// </summary>
+    public bool SetProjectName(string projectName)
     {
         try
         {
             SetProjectNameRequest req = new SetProjectNameRequest();
             req.ProjectName = projectName;
             Client.SetProjectName(req);
-        }
-        catch
-        {
-            _masterClient = null;
-        }
-    }
-
-    public void LoadProject()
+
+            return true;
+        }
+        catch
+        {
+            _masterClient = null;
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to load its project. True means only that the call returned without
+    /// throwing; the reply is not inspected.
+    /// </summary>
+    public bool LoadProject()
     {
         try
         {
             LoadProjectRequest req = new LoadProjectRequest();
             Client.LoadProject(req);
-        }
-        catch
-        {
-            _masterClient = null;
+
+            return true;
+        }
+        catch
+        {
+            _masterClient = null;
+
+            return false;
         }
     }
 
@@ -313,43 +335,66 @@
         return projName;
     }
 
-    public void SetProjectsPath(string projectsPath)
+    /// <summary>
+    /// Sets the projects path on the server. Returns false when the call failed.
+    /// </summary>
+    public bool SetProjectsPath(string projectsPath)
     {
         try
         {
             SetProjectsPathRequest req = new SetProjectsPathRequest();
             req.ProjectsPath = projectsPath;
             Client.SetProjectsPath(req);
-        }
-        catch
-        {
-            _masterClient = null;
-        }
-    }
-
-    public void DownloadRedundancyProject()
+
+            return true;
+        }
+        catch
+        {
+            _masterClient = null;
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the download instruction for the redundancy project. True means only that the call
+    /// returned without throwing; the reply is not inspected.
+    /// </summary>
+    public bool DownloadRedundancyProject()
     {
         try
         {
            DownloadRedudancyProjectRequest req = new DownloadRedudancyProjectRequest();
            Client.DownloadRedudancyProject(req);
-        }
-        catch
-        {
-            _masterClient = null;
-        }
-    }
-
-    public void RequestRedundancyProject()
+
+           return true;
+        }
+        catch
+        {
+            _masterClient = null;
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the request for the redundancy project. True means only that the call returned
+    /// without throwing; the reply is not inspected.
+    /// </summary>
+    public bool RequestRedundancyProject()
     {
         try
         {
            RequestRedundancyProjectRequest req = new RequestRedundancyProjectRequest();
            Client.RequestRedundancyProject(req);
-        }
-        catch
-        {
-            _masterClient = null;
+
+           return true;
+        }
+        catch
+        {
+            _masterClient = null;
+
+            return false;
         }
     }
 
